The track mileage slice reader can only return a slice whole. Someone who needs part of a slice gets every movement and break point, has to filter them afterwards, and has to work out what the mileage and open state were when the period began. Let callers ask for a time range when reading, start included, end excluded, either side optional. Each group should return only points inside it, with the last earlier point as its initial point. An initial point at or after the end is omitted. A start later than the end is an argument error. Whole-slice reads and the stored format stay as they are.

Today the reader has one way in: it takes a reader and a slice timestamp, decodes the movement group and then the break group, and builds the slice from everything it finds. Both group layouts fill an array sized to the stored count, and nothing lets a caller express interest in only part of the time covered.

A caller can filter the returned points, but the filtering is easy to get subtly wrong. The slice carries an initial point for each group, and once the early points are thrown away that initial point no longer describes the state just before the remaining ones. The right replacement is the last discarded point ahead of the range. The reader passes over exactly that point while decoding, so this is the natural place to pick it.

I want the range to be half open: the start belongs to it, the end does not. Two neighbouring ranges that share a boundary then never return the same point twice, and a point exactly on the boundary goes to the later one. Each bound is optional, expressed as a nullable DateTime. That also gives the existing whole read a clean definition, as a ranged read with both sides open, without treating the largest DateTime as a special value that a half-open end would exclude.

The tempting shortcut is to stop decoding once a point passes the end. I reject it for two reasons. In the adaptive layout every later point is a change from the one before, and break points come after movement points in the stream, so stopping early in the movement group would leave the reader in the middle of it and the break group would be misread. Whatever follows the slice in the same stream probably depends on the position too. So every stored point is still decoded, and the range decides only what is kept.

That rules out a speed claim. The gain is in the result: fewer points in the returned slice and a correct starting state. The temporary array is still sized to the stored count, because the number of matching points is unknown until the group has been read. I prefer that to a growing list, since a whole read then fills the array exactly and hands it back with no second copy.

The selection rule has to be the same for the adaptive and the plain layout, otherwise a group of four points and a group of five could answer the same question differently. Rather than repeat the comparisons in both loops, I put them in a small private collector that receives decoded points in stored order. A point at or after the end is dropped, a point before the start becomes the initial point, and anything else is stored. The two read methods keep their decoding and simply hand over a timestamp, a mileage and an open flag.

Take an adaptive movement group with an initial point at 09:50 and 99 km, and six points one minute apart from 10:00 to 10:05, with mileage rising from 100 to 105 km. The present code returns all six and the 09:50 initial point, whatever the caller is interested in. With a range from 10:02 to 10:04, the new code returns the points at 10:02 and 10:03, with 102 and 103 km, and the initial point is the one at 10:01 with 101 km. The points at 10:04 and 10:05 are decoded and dropped.

For the plain layout, take a slice timestamp of 10:00 and three points at offsets of 0, 10 and 20 minutes. Today all three come back. A range from 10:30 to 11:00 gives an empty point array, and the point at 10:20 becomes the initial point. That is the useful answer to a question about a quiet period: nothing happened in it, and this is the state it began with. A range whose start equals its end is allowed for the same reason; it returns no points, only the state before that moment.

The stored initial point needs its own rule. If no decoded point precedes the start, it stays in place, even when the requested start is earlier than its own time, because it still describes what came before the slice's points. If it lies at or after the requested end, it says nothing about the range, so it becomes null. Without this, a range ending before the slice could come back with an initial point later than itself. The check sits right after the initial point is read, where its timestamp is still at hand as a local, so I need no assumption about what the point type exposes.

Open bounds rely on how C# compares nullable values: a relational comparison with null is false. A missing end therefore never drops a point, and a missing start never turns one into the initial point. With both missing, every point is stored, the stored initial point survives, and the final resize to the same length leaves the array alone. That is what keeps the existing two-argument read giving the same points as before.

DateTime comparison looks at ticks and ignores Kind. This matters because the adaptive layout builds its times from ticks without a Kind, whereas callers will probably pass UTC values. The comparison works regardless, and I leave the Kind of the returned points alone. The bounds are documented through their names as UTC.

The comparison uses decoded times, and the adaptive layout cuts its first timestamp to whole milliseconds. A first point written half a millisecond past a whole one decodes to the whole millisecond, so a range starting at the exact written instant sees it as earlier and makes it the initial point. I accept that, since a whole read reports the same truncated time and the two must agree. The rule also follows stored order: the last earlier point means the last one decoded. The writer probably stores points chronologically, and I do not sort here.

A start later than the end is a caller mistake, so it raises an ArgumentException before any byte is consumed. The null reader check stays ahead of it, so a null reader still yields a null slice in every form of the call. The version check and the order of the two groups are unchanged, and the format needs nothing new because no extra byte is read or expected.

Tests should cover both sides of the layout threshold, with four and with five points, and ask the same ranges of each. I would pin a point exactly on the start, one exactly on the end, a range before all points, a range after them, equal bounds, each side left open, and a reversed range. A stored initial point at the end should come back as null. Two more checks matter most: a ranged read must leave the reader at the same position as a whole read, shown by a value written after the slice, and a ranged read with no bounds must match the two-argument read in both groups.

@@ -5,6 +5,10 @@
  * previous point; fewer are stored plainly, with timestamps as offsets from the slice timestamp.
  * The bounds block can also carry one open flag shared by every point, in which case no per-point
  * flag is stored.
+ *
+ * A read can be narrowed to a time range. Changes build on the previous point and break points
+ * follow movement points, so every stored point is still decoded; points outside the range are
+ * dropped, and the last one before it takes the place of the initial point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,27 @@
 
         public TrackMileageSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp)
         {
+            return Read(reader, sliceTimestamp, null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the points from fromUtc (inclusive) to toUtc (exclusive); a null bound leaves
+        /// that side open. In each group the last point before fromUtc becomes the initial point.
+        /// Without one the stored initial point is kept, unless it lies at or after toUtc. The
+        /// reader always ends up after the whole slice.
+        /// </summary>
+        public TrackMileageSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp,
+            DateTime? fromUtc, DateTime? toUtc)
+        {
             // A null reader yields a null slice rather than an exception.
             if (reader == null)
             {
                 return null;
+            }
+
+            if (fromUtc > toUtc)
+            {
+                throw new ArgumentException("Range start is later than range end", "fromUtc");
             }
 
             if (reader.ReadByte() != Version)
@@ -43,16 +64,17 @@
             IReadOnlyList<TrackMileageSlicePoint> movementPoints;
             // Movement points are read before break points, matching the writer; swapping these
             // calls would misread both groups.
-            ReadPoints(reader, sliceTimestamp, out initialMovementPoint, out movementPoints);
+            ReadPoints(reader, sliceTimestamp, fromUtc, toUtc, out initialMovementPoint, out movementPoints);
 
             TrackMileageSlicePoint? initialBreakPoint;
             IReadOnlyList<TrackMileageSlicePoint> breakPoints;
-            ReadPoints(reader, sliceTimestamp, out initialBreakPoint, out breakPoints);
+            ReadPoints(reader, sliceTimestamp, fromUtc, toUtc, out initialBreakPoint, out breakPoints);
 
             return new TrackMileageSlice(initialMovementPoint, movementPoints, initialBreakPoint, breakPoints);
         }
 
         private static void ReadPoints(OlapReader reader, SliceTimestamp sliceTimestamp,
+            DateTime? fromUtc, DateTime? toUtc,
             out TrackMileageSlicePoint? initialPoint, out IReadOnlyList<TrackMileageSlicePoint> points)
         {
             if (reader.ReadBoolean())
@@ -61,6 +83,11 @@
                 double totalMileageKm = reader.ReadDouble();
                 bool isOpenned = reader.ReadBoolean();
                 initialPoint = new TrackMileageSlicePoint(timestampUtc, totalMileageKm, isOpenned);
+                // An initial point at or after the range end says nothing about the range.
+                if (timestampUtc >= toUtc)
+                {
+                    initialPoint = null;
+                }
             }
             else
             {
@@ -69,15 +96,19 @@
 
             // A count of 0 reads nothing more and gives an empty array.
             int pointsCount = reader.ReadCount();
+            var collector = new PointsCollector(fromUtc, toUtc, initialPoint, pointsCount);
             if (pointsCount >= AdaptiveReadMinPointsRequiered)
             {
                 TrackMileageSliceBoundsInfo boundsInfo = ReadBoundsInfo(reader);
-                points = ReadAdaptive(reader, boundsInfo, pointsCount);
+                ReadAdaptive(reader, boundsInfo, pointsCount, collector);
             }
             else
             {
-                points = ReadOrdinary(reader, sliceTimestamp, pointsCount);
-            }
+                ReadOrdinary(reader, sliceTimestamp, pointsCount, collector);
+            }
+
+            initialPoint = collector.InitialPoint;
+            points = collector.ToArray();
         }
 
         private static TrackMileageSliceBoundsInfo ReadBoundsInfo(OlapReader reader)
@@ -99,11 +130,9 @@
         /// Needs no slice timestamp: the first point's time is absolute, and every later one is a
         /// millisecond change from the one before, bounded by the timestamp range.
         /// </summary>
-        private static TrackMileageSlicePoint[] ReadAdaptive(
-            OlapReader reader, TrackMileageSliceBoundsInfo boundsInfo, int pointsCount)
-        {
-            TrackMileageSlicePoint[] points = new TrackMileageSlicePoint[pointsCount];
-
+        private static void ReadAdaptive(
+            OlapReader reader, TrackMileageSliceBoundsInfo boundsInfo, int pointsCount, PointsCollector collector)
+        {
             // firstPoint is true only on the first pass, the same as i being 0.
             var firstPoint = true;
             long previousTimestampMs = 0;
@@ -114,7 +143,7 @@
             var totalMileageBounds = new CoreValidationRealValueBounds(
                 boundsInfo.TotalMileageMinChangeKm, boundsInfo.TotalMileageMaxChangeKm);
 
-            for (int i = 0; i < points.Length; ++i)
+            for (int i = 0; i < pointsCount; ++i)
             {
                 // The first point is stored in full: its timestamp is cut to whole milliseconds
                 // and its mileage is read as is, and both become the base for the changes that
@@ -127,9 +156,8 @@
                     // When the bounds block holds a shared open flag, no flag was written per
                     // point, so the shared one is used instead of reading one.
                     bool isOpenned = boundsInfo.IsOpened != null ? boundsInfo.IsOpened.Value : reader.ReadBoolean();
-                    var point = new TrackMileageSlicePoint(
+                    collector.Add(
                         new DateTime(previousTimestampMs * TimeSpan.TicksPerMillisecond), previousTotalMileageKm, isOpenned);
-                    points[i] = point;
                     firstPoint = false;
                 }
                 else
@@ -141,36 +169,78 @@
                     var totalMileageKm = previousTotalMileageKm + reader.ReadDouble(totalMileageBounds,
                         CoreValdiationSliceDataBounds.MileagePlacesCount);
                     var isOpenned = boundsInfo.IsOpened != null ? boundsInfo.IsOpened.Value : reader.ReadBoolean();
-                    var point = new TrackMileageSlicePoint(
+                    collector.Add(
                         new DateTime(timestampMs * TimeSpan.TicksPerMillisecond), totalMileageKm, isOpenned);
-                    points[i] = point;
                     // Example: a base of 10,000 ms and 12.5 km with read changes of 500 and 0.25
                     // gives a point at 10,500 ms and 12.75 km, which becomes the next base.
                     previousTimestampMs = timestampMs;
                     previousTotalMileageKm = totalMileageKm;
                 }
             }
-
-            return points;
-        }
-
-        private static TrackMileageSlicePoint[] ReadOrdinary(
-            OlapReader reader, SliceTimestamp sliceTimestamp, int pointsCount)
-        {
-            TrackMileageSlicePoint[] points = new TrackMileageSlicePoint[pointsCount];
-
-            for (int i = 0; i < points.Length; ++i)
+        }
+
+        private static void ReadOrdinary(
+            OlapReader reader, SliceTimestamp sliceTimestamp, int pointsCount, PointsCollector collector)
+        {
+            for (int i = 0; i < pointsCount; ++i)
             {
                 // In the plain layout each timestamp is an offset from the slice timestamp, and
                 // the mileage and open flag are stored in full for every point.
                 DateTime timestampUtc = sliceTimestamp + reader.ReadSliceTimeOffset();
                 double totalMileageKm = reader.ReadDouble();
                 bool isOpenned = reader.ReadBoolean();
+                collector.Add(timestampUtc, totalMileageKm, isOpenned);
+            }
+        }
+
+        /// <summary>
+        /// Receives the decoded points of one group in stored order and keeps those inside the
+        /// requested range, along with the last point before it.
+        /// </summary>
+        private sealed class PointsCollector
+        {
+            private readonly DateTime? _fromUtc;
+            private readonly DateTime? _toUtc;
+            private readonly TrackMileageSlicePoint[] _points;
+            private int _count;
+
+            public PointsCollector(DateTime? fromUtc, DateTime? toUtc,
+                TrackMileageSlicePoint? initialPoint, int maxPointsCount)
+            {
+                _fromUtc = fromUtc;
+                _toUtc = toUtc;
+                _points = new TrackMileageSlicePoint[maxPointsCount];
+                InitialPoint = initialPoint;
+            }
+
+            public TrackMileageSlicePoint? InitialPoint { get; private set; }
+
+            public void Add(DateTime timestampUtc, double totalMileageKm, bool isOpenned)
+            {
+                // A comparison with a null bound is false, so an open side drops nothing.
+                if (timestampUtc >= _toUtc)
+                {
+                    return;
+                }
+
                 var point = new TrackMileageSlicePoint(timestampUtc, totalMileageKm, isOpenned);
-                points[i] = point;
-            }
-
-            return points;
+                if (timestampUtc < _fromUtc)
+                {
+                    InitialPoint = point;
+                }
+                else
+                {
+                    _points[_count++] = point;
+                }
+            }
+
+            public TrackMileageSlicePoint[] ToArray()
+            {
+                // When every point was kept, Resize leaves the array as it is.
+                TrackMileageSlicePoint[] points = _points;
+                Array.Resize(ref points, _count);
+                return points;
+            }
         }
     }
 }
